The diagnostics test answers the export save dialog unreliably. Once the export path is typed in, a later timer tick no longer recognises that dialog and says Yes to it as if it were a message box, even while the Save press is still waiting on a prompt of its own. If the dialog has no button labelled Save, the error surfaces in the timer tick and not in the test. A failed export should be reported as the dialog problem it is, without the test hanging. Message boxes must still be answered with Yes, and every present check must stay.

The weak point is how Answer decides what it is looking at. On every tick it goes through the open forms, skips the main one, and looks for a ComboBox whose text starts with "device-battery-diagnostics-". A form with such a box is the save dialog; anything else gets DialogResult.Yes. That test is only true until Answer does its own work, because the next thing it does is set name.Text to the export path. From then on the same dialog fails the test and falls into the message box branch.

In the smooth case this does no harm, since pressing Save ends the dialog before another tick sees it. It matters when the press does not finish at once. The header comment says that ticks still run while PerformClick waits inside a modal loop, and the same should hold for the PerformClick that Answer itself makes on Save. If Save raises a prompt, a nested tick finds two forms besides the main one: the save dialog and the prompt.

Take an export path ending in "诊断 导出.txt" and suppose Save asks a question. Under the present lines the nested tick finds no box starting with the default name in the save dialog, because it now holds the path, so it sets Yes on the dialog and then Yes on the prompt. The dialog is being closed underneath its own click handler with a result that save code probably does not treat as acceptance. Under the new lines the dialog equals _saveDialog and _pressingSave is true, so it is left alone, and only the prompt gets Yes.

The second case is a save dialog with no button whose text is exactly "Save", as would happen with a differently labelled button. Today Find returns null, the cast lets null through, and PerformClick throws a NullReferenceException inside the tick. The test body is still blocked in the export click, so the exception does not reach it directly. The name has already been replaced by then, so the next tick says Yes to the dialog, and the most the test can report is that the export file is missing. With the new lines the button is looked up first, the dialog is cancelled, and Click fails with the text "the save dialog has no Save button".

So the dialog has to be remembered as an object rather than recognised afresh by text that the test overwrites. I keep the default name as the first means of recognition, because it already works and tells the dialog apart from message boxes, and store the form in _saveDialog the moment it matches. Recognising it by the Save button instead would avoid the overwritten text, but it would make the missing button case impossible to tell from a message box.

Remembering the form raises the question of what to do when it turns up again. While the press is running it must be left alone. After the press has returned, a dialog whose DialogResult is still None has refused to close, and doing nothing would leave the test blocked for good. Today the stray Yes happens to break that deadlock, so I have to keep a way out: cancel the dialog and record why. A result other than None means it is already on its way out, whether through Save or through the cancel, so that case is skipped and cannot record a false problem.

The problem cannot be asserted inside the tick, for the same reason the NullReferenceException gets lost there. GiveUp therefore stores a string and ends the modal dialog, and Click checks the string once PerformClick has returned. At that point the code is back on the test's own call path, so a failed assertion fails the test. Including the button text in the message tells which press went wrong.

One gap remains: the dialog may never be recognised at all, for instance if the suggested name changes. It then gets Yes like a message box, and nothing is recorded. After the export click I assert that _saveDialog is set, so that case says what happened instead of ending in a file error from File.ReadAllText. The comparison of the exported text with the report stays right after it.

The state lives in instance fields, so Answer and Click stop being static. xunit creates a new instance of the class for each test, so nothing carries over between tests and nothing needs resetting. Passing an extra state object through both methods would do the same with more ceremony. The _pressingSave flag is cleared in a finally block, so an exception from the press cannot leave the dialog marked as busy and therefore ignored forever.

The existing test is what pins the ordinary path: one save dialog, one press, and an exported file equal to the report. The two failure paths depend on a dialog that misbehaves, and I do not want to build a fake one just for them. The missing button path can be checked by hand by temporarily changing the expected button label, which should give a prompt failure naming the missing Save button. The header comment also needs a sentence about cancelling, since that is now part of how the dialogs are dealt with.

@@ -2,7 +2,8 @@
  * Runs BatteryService on cli-one.txt until a device has a value, then opens DiagnosticsForm on
  * that snapshot and presses its copy, export and clear-log buttons. These buttons open a modal
  * save dialog and message boxes. A 100 ms WinForms timer calls Answer to deal with them, and its
- * ticks still run while PerformClick waits inside the modal loop. Log output goes to a folder in
+ * ticks still run while PerformClick waits inside the modal loop. A save dialog that cannot be
+ * answered is cancelled, and Click then fails the test. Log output goes to a folder in
  * the test's settings folder and is set back at the end.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class DiagnosticsTests
     {
+        // What Answer has done so far. xunit makes a new instance for each test, so these start empty.
+        // The save dialog is remembered because typing the path removes the name it is known by.
+        private Form _saveDialog;
+        private bool _pressingSave;
+        // Set inside a timer tick, where an assertion would not reach the test, and checked by Click.
+        private string _answerProblem;
+
         [Fact]
         public void ReportNamesTheDevicesAndIsCopiedExportedAndLogsCleared()
         {
@@ -46,6 +54,7 @@
                 Click(form, "复制诊断文本");
                 Assert.Equal(text, Clipboard.GetText());
                 Click(form, "导出…");
+                Assert.True(_saveDialog != null, "The export showed no save dialog with the default file name.");
                 Assert.Equal(text, File.ReadAllText(export));
                 Log.Info("一行");
                 // A second file named after the log with .1 appended is added, so clearing must
@@ -57,26 +66,54 @@
             Log.DirectoryOverride = null;
         }
 
-        // Types the export path into the save dialog and says Yes/OK to every message box.
-        private static void Answer(Form main, string export)
+        // Types the export path into the save dialog, once, and says Yes/OK to every message box.
+        private void Answer(Form main, string export)
         {
             // Application.OpenForms is copied to a list first, because answering a dialog closes
             // it and changes that collection.
             foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 if (f == main) continue;
-                // The save dialog is told apart by its file name box holding the default name. Any
-                // other form gets Yes, which closes a modal form.
+                if (f == _saveDialog)
+                {
+                    // Save may open a prompt of its own, and this tick then runs inside the press:
+                    // the prompt is answered below and the save dialog is left alone. Once the press
+                    // has returned, a dialog without a result would stay open for ever.
+                    if (!_pressingSave && f.DialogResult == DialogResult.None)
+                        GiveUp(f, "the save dialog stayed open after Save was pressed");
+                    continue;
+                }
+                // The save dialog is first told apart by its file name box holding the default name.
+                // Any other form gets Yes, which closes a modal form.
                 Control name = Find(f, c => c is ComboBox && c.Text.StartsWith("device-battery-diagnostics-"));
                 if (name == null) { f.DialogResult = DialogResult.Yes; continue; }
+                _saveDialog = f;
+                Button save = (Button)Find(f, c => c is Button && c.Text == "Save");
+                if (save == null) { GiveUp(f, "the save dialog has no Save button"); continue; }
                 name.Text = export;
-                ((Button)Find(f, c => c is Button && c.Text == "Save")).PerformClick();
+                _pressingSave = true;
+                try
+                {
+                    save.PerformClick();
+                }
+                finally
+                {
+                    _pressingSave = false;
+                }
             }
         }
 
-        private static void Click(Form form, string text)
+        // Cancels a dialog that cannot be answered, so that the modal loop ends and Click can report it.
+        private void GiveUp(Form dialog, string problem)
+        {
+            _answerProblem = problem;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Click(Form form, string text)
         {
             ((Button)Find(form, c => c is Button && c.Text == text)).PerformClick();
+            Assert.True(_answerProblem == null, "After pressing " + text + ": " + _answerProblem);
         }
 
         /// <summary>
